When a pass of processFunc leaves items in the dictionary, the worker calls it again at once. If those items cannot be handled yet, the worker spins at full speed on the same data until something changes.

Let whoever constructs the worker ask for a pause after a pass that does not shrink the dictionary. They give a starting length and an upper limit in milliseconds, and the pause doubles while nothing changes. A new add or a stop must end it early. Reject a negative start, or a limit below the start, with ArgumentOutOfRangeException. Existing construction keeps running without pauses.

The worker loop calls processFunc with the whole dictionary and then asks get_ToggleRegistry for the number of items left. If that is not zero, it goes straight back to the top. This suits a function that empties the dictionary, or takes a share of it on each pass. It suits badly a function that deliberately leaves an item behind because it cannot be dealt with yet.

Take a dictionary with one item that processFunc keeps leaving in place. Under the present lines the count after the pass is 1, the branch continues, and the same function gets the same item immediately. Nothing in that path waits, so one thread stays busy for as long as the item stays. The waitMs setting does not help, because by the header's own description it concerns a dictionary that stays empty.

The caller could sleep inside processFunc, but that is a poor place for it. The function does not know that a new item has arrived, nor that a stop has begun, so its sleep would delay both. The worker already owns an event, stateChanged, which its increment handler sets whenever itemsChanged is raised. A pause built on that event can be cut short by exactly the things that make another pass worthwhile.

Pausing after every pass that leaves something behind would be simpler, but wrong for a function that works through the dictionary in portions. I therefore compare the count before the pass with the count after it. With three items and one removed per pass, the counts go 3 to 2, 2 to 1 and 1 to 0. Each pass shrinks the dictionary, so no pause occurs and the work proceeds as quickly as it does today.

When the count has not dropped, the worker waits. A fixed length would force a choice between reacting quickly and staying quiet, so I let it double up to a limit. With a start of 100 and a limit of 1000, an item that never leaves gives pauses of 100, 200, 400, 800 and then 1000 from there on. The doubling compares against half the limit first, so a limit near the top of the int range cannot overflow.

The order of steps at the top of the loop matters. The event is reset first, then the items are counted, then processFunc runs. An add that lands during the pass leaves the event set, so the wait returns at once and the new item is offered without delay. An add whose signal comes before the reset has already put its item in the dictionary, so the pass that follows can see it. Resetting after the pass instead would open a gap where a signal could be lost and a fresh item would sit through the whole pause.

Stopping needs the same care. The stop method clears the items, sets waitMs to zero and then raises itemsChanged. I set the retry length to zero in the same spot, before the event is raised. If the signal arrives after the worker's reset, the wait ends immediately. If it arrives before the reset, the worker then reads a retry length of zero and does not wait at all. Either way a long pause cannot hold up a stop, though a processFunc that is in the middle of its own work still has to return first.

A signal also starts the growth over. If the worker has reached 800 and an add wakes it, the next pause without progress is 100 again, since fresh data is a reason to be attentive. The same reset happens after a pass that shrinks the dictionary and after one that empties it. The length lives in a local variable of the worker, so each new worker begins from the start value, and no other thread has to touch it.

Some boundaries follow from comparing counts. A function that removes one item and puts another directly into the dictionary leaves the count unchanged, and so gets a pause. One that only updates values is treated the same way. I accept that, because the pause is opt-in and the summary on the constructor says what triggers it. If the function adds through the class itself, itemsChanged should be raised and the pause ends at once. A pass that throws never reaches the pause.

The existing constructor keeps its signature and passes zero for both new values. A zero start makes the pausing method return immediately, so the loop goes straight on as it does now. The only additional work for those callers is one event reset and one extra count per pass, which seems small beside the call to processFunc. I prefer a second constructor to optional parameters on the first, since code already compiled against the two-argument form keeps binding to it.

The new constructor checks its range, because the numbers go into WaitOne. There, a value of -1 means waiting without limit, which would turn a slip into a worker that retries only when signalled. A limit below the start has no sensible reading either. Both cases throw ArgumentOutOfRangeException. A start of zero with any limit of zero or more is allowed and simply means no pause. The header comment also has to mention the pause, and that a stop zeroes more than one wait.

A test should use a processFunc that leaves one item alone and counts its calls, and check that a long start value keeps the count at one for a short while. An add during that pause should then bring a second call well before the pause would have run out, and a stop during it should return promptly. A function removing one of three items per pass should finish without any pause, even with a long start value. Finally, the two rejected argument combinations need checking, as does the two-argument constructor still retrying at once.

@@ -1,9 +1,10 @@
 /*
  * Runs at most one background task that keeps passing the whole dictionary to processFunc until
  * the dictionary stays empty for waitMs, and starts it again when new items arrive. Each add takes
- * the dictionary lock, raises itemsChanged to wake a waiting worker, and then schedules work. The
- * stop method clears the items, sets the wait to zero and blocks until no worker is running. After
- * that, further adds are ignored.
+ * the dictionary lock, raises itemsChanged to wake a waiting worker, and then schedules work. A
+ * retry pause can be set for passes that do not shrink the dictionary; it grows while nothing
+ * changes, and an add or a stop ends it early. The stop method clears the items, sets the waits to
+ * zero and blocks until no worker is running. After that, further adds are ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +23,44 @@
         /// </summary>
         private event Action itemsChanged;
         private int waitMs;
+
+        /// <summary>
+        /// The first pause, in milliseconds, after a pass that does not shrink the dictionary. Zero
+        /// means the next pass follows at once. The stop method sets it to zero.
+        /// </summary>
+        private int retryMs;
+
+        /// <summary>
+        /// The longest pause, in milliseconds, that repeated passes without progress grow to.
+        /// </summary>
+        private readonly int retryMaxMs;
+
         private AutoResetEvent stopEvent;
         private bool running;
 
         public NetworkSite(Action<ConcurrentDictionary<TKey, TValue>> processFunc, int wait)
+            : this(processFunc, wait, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that pauses after a pass that does not shrink the dictionary, instead of
+        /// passing the same items to processFunc again at once. The pause starts at retryWait
+        /// milliseconds and doubles up to maxRetryWait while nothing changes. A retryWait of zero
+        /// turns the pause off.
+        /// </summary>
+        public NetworkSite(Action<ConcurrentDictionary<TKey, TValue>> processFunc, int wait, int retryWait, int maxRetryWait)
+        {
+            if (retryWait < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryWait));
+            }
+            if (maxRetryWait < retryWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryWait));
+            }
+            retryMs = retryWait;
+            retryMaxMs = maxRetryWait;
             items = new ConcurrentDictionary<TKey, TValue>();
             itemsChanged += () => { };
             this.processFunc = processFunc;
@@ -42,6 +76,9 @@
                 stopEvent = new AutoResetEvent(false);
                 items.Clear();
                 waitMs = 0;
+                // Cleared before itemsChanged is raised, so a worker that misses the signal does not
+                // start another pause.
+                retryMs = 0;
                 itemsChanged();
                 BuildDisk();
             }
@@ -69,6 +106,26 @@
         public int get_ToggleRegistry()
         {
             return items.Count;
+        }
+
+        /// <summary>
+        /// Waits before the next pass over items that the last pass left in place. Returns the length
+        /// of the pause if it ran out, so the next one can be longer, or zero if there was no pause or
+        /// a change ended it.
+        /// </summary>
+        private int PauseBeforeRetry(AutoResetEvent stateChanged, int lastPause)
+        {
+            var pause = retryMs;
+            if (pause == 0)
+            {
+                return 0;
+            }
+            if (lastPause != 0)
+            {
+                // Comparing with half the limit keeps the doubling from overflowing.
+                pause = lastPause > retryMaxMs / 2 ? retryMaxMs : lastPause * 2;
+            }
+            return stateChanged.WaitOne(pause) ? 0 : pause;
         }
 
         private void BuildDisk()
@@ -99,13 +156,22 @@
                 Action increment = () => stateChanged.Set();
                 itemsChanged += increment;
 
+                var pause = 0;
+
                 while (true)
                 {
+                    // Resetting before the pass means that an add or a stop during it leaves the
+                    // event set, so a pause after the pass returns at once.
+                    stateChanged.Reset();
+                    var before = get_ToggleRegistry();
                     processFunc(items);
-                    if (get_ToggleRegistry() != 0)
+                    var left = get_ToggleRegistry();
+                    if (left != 0)
                     {
+                        pause = left < before ? 0 : PauseBeforeRetry(stateChanged, pause);
                         continue;
                     }
+                    pause = 0;
 
                     // Resetting and then checking again covers an item added just before the
                     // Reset; an item added after it sets the event, so the wait returns.
